When a column's refill begins with a control cube that may drop, and another control cube further down takes the column first, a control cube at the end of the list still falls in unchecked and uncounted. The column then gets two control cubes, and the spawn and on-board tallies stop matching the board. The last cube should follow the same drop rules as the others.

GetCubeList treats the last entry of a refill list in one of two ways, depending on isHeadHaveSpawned. If it is false, a control cube there is tested with isControlCubeCanDrop and is then either registered or swapped for a random type. If it is true, the only question asked is whether the type remembered from index 0 can go there. When that second check fails, nothing else happens, so whatever sat at the last index goes into listToReturn as it is. If that entry is itself a control cube, it bypasses the check, addControlCubePosition and AddSpawnControlCube.

This state is easy to reach, because the summary comment says every accepted control cube adds posX to the column list and so makes later checks in the same call fail. One accepted middle entry is enough to refuse the remembered head. Take posX 4 and a list G, H, P, H, where G and H are control types that may both drop and P is a plain type. G is remembered and index 0 becomes a random type, H at index 1 is accepted, and at index 3 the check for G fails. Today the second H stays, giving column 4 two control cubes with only one registered. With the new condition the second H reaches its own check, which fails because the column is taken, and it becomes a random drop type.

The damage probably outlasts the refill. BoardManager calls DropControlUtil.DestroyControlCube with a cube's type, and I expect that to lower the on-board count that AddSpawnControlCube raises. A cube that was never registered would then be subtracted without having been added, which loosens the per-type cap, and the spawn total would fall short of what really dropped.

I fold the second check into the outer condition, so the remembered type is placed only when isHeadHaveSpawned is true and the check passes. Every other case falls through to the existing test of the entry itself. Simply swapping a leftover control cube for a random type inside the head branch would give the same result today, but it would rely on the column always being the reason for refusal and would leave two separate rules for one slot. Registering the leftover cube instead would fix the tally but still put two control cubes in the column. The summary comment only promises the check for entries in between, so it has to cover the last one too.

When the head can be placed, nothing changes: for G, P, H the last slot becomes G and is registered, as now. A plain last entry is also left alone when the head is refused. The one side effect is an extra random pick in the repaired case. A test should run the four-entry list and assert that exactly one control cube comes back, at index 1, and that the last entry is some non-control type, not a particular one, since the pick is random. A second test should pin G, P, H, so that the remembered head keeps its priority over the cube already in the last slot.

@@ -151,10 +151,10 @@
 	/// <summary>
 	/// Edits currentCubeFromPool in place and returns a copy. A control cube at index 0 is always
 	/// swapped for a random drop type; if it was allowed to drop, its type is remembered and placed
-	/// at the last index instead, after a second check. Entries in between keep their control type
-	/// only when allowed. Every accepted control cube adds posX to the column list, so later checks
-	/// in the same call fail for that column, and the deferred head is placed only if no middle
-	/// entry took the column first.
+	/// at the last index instead, after a second check. Entries in between, and the last entry when
+	/// no remembered type is placed there, keep their control type only when allowed. Every accepted
+	/// control cube adds posX to the column list, so later checks in the same call fail for that
+	/// column, and the deferred head is placed only if no middle entry took the column first.
 	/// </summary>
 	public static List<CubeType> GetCubeList(List<CubeType> currentCubeFromPool, int posX){
 		List<CubeType> listToReturn = new List<CubeType>();
@@ -181,20 +181,18 @@
 				}
 			} 
 			else if (i==(currentCubeFromPool.Count-1)) {
-				if (isHeadHaveSpawned) {
-					if (isControlCubeCanDrop((CubeType)controlCubeToSpawn, posX)) {
-						currentCubeFromPool[i] = (CubeType) controlCubeToSpawn;
+				if (isHeadHaveSpawned && isControlCubeCanDrop((CubeType)controlCubeToSpawn, posX)) {
+					currentCubeFromPool[i] = (CubeType) controlCubeToSpawn;
+					addControlCubePosition(posX);
+					AddSpawnControlCube(currentCubeFromPool[i], posX);
+				} else if (IsControlCube(currentCubeFromPool[i])) {
+					// Also reached when the deferred head was refused, so a control cube already
+					// in the last slot never drops unchecked or uncounted.
+					if (isControlCubeCanDrop(currentCubeFromPool[i], posX)) {
 						addControlCubePosition(posX);
 						AddSpawnControlCube(currentCubeFromPool[i], posX);
-					} 
-				} else{
-					if (IsControlCube(currentCubeFromPool[i])) {
-						if (isControlCubeCanDrop(currentCubeFromPool[i], posX)) {
-							addControlCubePosition(posX);
-							AddSpawnControlCube(currentCubeFromPool[i], posX);
-						} else {
-							currentCubeFromPool[i] = getRandomCubeDropType();
-						}
+					} else {
+						currentCubeFromPool[i] = getRandomCubeDropType();
 					}
 				}
 			}
